When the seal service setting has a value but holds fewer than its four semicolon-separated parts, building either the init script or the function script throws IndexOutOfRangeException, so one short setting costs the page its whole document control. An incomplete setting should be treated like an empty one: both scripts still build, without the seal service calls and without `_InitOtherWork`. Because signing would then be missing for no obvious reason, the init script should leave a warning in the browser console that does not repeat the setting. Settings with four or more parts must keep producing the script they produce today.

Both script builders use `SealConfigValue` in the same way. They test it with `string.IsNullOrEmpty` and, if it holds anything at all, split it on the semicolon four times and take parts 0 to 3 as ip, port, callbackUrl and serviceFlag. The test answers whether there is text, while the code below it relies on there being four parts. Nothing between the two closes that gap, and the comment above the block in `InitScript` says outright that a shorter value throws.

The consequence is out of proportion to the mistake. The seal service is one optional section of each script, and an empty setting already leaves it out. A setting with a missing tail is a likely slip when someone types a semicolon-separated string by hand, yet it raises IndexOutOfRangeException on the server while the script text is being assembled. The caller then gets no script at all, so viewing goes down along with sealing.

Take the value `ip1;9000;cb`. Split gives three elements, so the reads at 0, 1 and 2 succeed and the read at 3 throws, in `InitScript` and in `FunctionScript` alike. With the new lines the same value yields null from the shared check, the seal block is passed over in both builders, and each goes on to return its script. The init script also carries one `console.warn` call. A value of `ip1` alone fails today at index 1 and ends in the same place afterwards.

Now take `ip1;9000;cb;1`. Today the script sets ip to ip1, port to 9000, callbackUrl to cb and serviceFlag to 1, and then calls `SocketSend`. With the new lines the four parts come from one array instead of four separate splits, but the same strings are concatenated in the same order, so the emitted text is identical. That matters most here, because correctly configured sites must not notice anything.

I put the rule in one small private method, `SplitSealConfig`, which returns the parts or null. The alternative is to widen the condition in each builder with a length test, but then the number four and the meaning of a complete setting live in two places that have to agree. If one builder accepted a value that the other rejected, the page would get half of the seal setup, which is harder to understand than having none of it.

I also consider padding the missing parts with empty strings, so that `ip1;9000` behaves like `ip1;9000;;`. I decide against it. The code has no way to know whether the author meant to leave callbackUrl and serviceFlag blank or forgot them, and the plug-in would be sent to a service with settings nobody wrote. Somebody who does want blank values can still write the semicolons, since `ip1;9000;;` splits into four parts and passes through as it does now.

Catching the exception around the block is another option, and a worse one. In `FunctionScript` the line declaring `epocx` is appended before the parts are read, so a catch would leave a stray declaration behind, and it would hide unrelated faults as well. Checking the parts before anything is appended keeps the output clean: either the whole section is there or none of it is.

Skipping without a word has its own cost. An administrator who mistypes the setting would see a page that loads and a seal that does not work, with nothing to connect the two. So `InitScript` appends a console warning when the setting has text but was rejected. I keep the setting itself out of the message, as it holds connection details that have no reason to appear in a console. An alert box would be too loud, since people who only read documents would meet it on every page. The call sits behind a test for `window.console` and goes in just before the closing catch, so it runs inside the try that is still open and cannot stop the rest of the page.

The warning belongs in the init script only. The function script probably reaches the same page, so a second copy would just repeat the message. It also has to be a single statement with no line comment in it, because a line comment in a script that may be flattened to one line would swallow whatever follows it. A plain `console.warn` ending in a semicolon is safe either way.

One effect deserves attention: `_InitOtherWork` is defined inside the seal block of `FunctionScript`, so it does not exist when the setting is incomplete. That matches the empty setting exactly, and any page code that calls it must already cope with an empty setting, though whether every page does so still has to be checked. Defining a no-op for the incomplete case alone would make the two kinds of unusable setting differ for no good reason, so I leave it undefined and say so in the comment.

I leave some inputs alone on purpose. Parts beyond the fourth are ignored today and stay ignored, so `ip1;9000;cb;1;x` is still accepted. Blank parts are passed on as they are and nothing is trimmed, because a value like that works in some fashion today and changing it could alter a running site. A setting made only of spaces counts as one part, so it is now skipped with the warning rather than throwing. The header, the constructor comment and the comments on both blocks speak of the setting, and they need to state the four-part rule.

A test should call both builders with an empty value, with one, two and three parts, with four parts and with five. The empty value should give neither seal calls nor a warning. One to three parts should give no exception, no `XSSetOpt(\"ip\"` text from the seal block, no `_InitOtherWork`, and the warning in the init script only. Four and five parts should give exactly the text produced now, which is worth pinning by comparing whole strings. `ip1;9000;;` belongs in the set too, to fix the point that written but blank parts still count.

@@ -4,7 +4,8 @@
  * server. InitScript sets up toolbar tools, registration and permission hooks on etdoc.OCX, and
  * can first post to a REST service to get an activation code. FunctionScript defines methods on a
  * page object named by the parent ID, and each method reaches the plug-in element through its
- * ObjId. Both script builders read SealConfigValue, and FunctionScript reloads ReservedValue from
+ * ObjId. Both script builders read SealConfigValue and leave the seal service out when it has
+ * fewer than four parts, and FunctionScript reloads ReservedValue from
  * configuration on each call. PDF11 supplies only the object tag that embeds the plug-in.
  */
 using System;
@@ -38,7 +39,8 @@
             public PDF9()
             {
                 // Starts the three config strings empty, so the seal-service blocks in InitScript
-                // and FunctionScript are skipped until SealConfigValue is given a value.
+                // and FunctionScript are skipped until SealConfigValue is given a value with all
+                // four of its parts.
                 SealConfigValue = "";
                 ReservedValue = "";
                 AltSealConfigValue = "";
@@ -164,17 +166,25 @@
                 sb.Append("etdoc.OCX.CanAddComment=function(){return " + (parent.CanRemarkFile ? "true" : "false") + "};");
                 sb.Append("etdoc.OCX.CanHandCommentSet=function(){return " + (parent.CanRemarkFile ? "true" : "false") + "};");
                 // SealConfigValue is read as semicolon-separated ip, port, callbackUrl and
-                // serviceFlag. It needs at least four parts, or the indexing throws
-                // IndexOutOfRangeException while the script is built.
-                if (!string.IsNullOrEmpty(SealConfigValue))
+                // serviceFlag. An empty or incomplete value gives null here, and the seal service
+                // is then left out while the rest of the script is still built.
+                string[] sealParts = SplitSealConfig(SealConfigValue);
+                if (sealParts != null)
                 {
                     sb.AppendLine("var epocx = etdoc.OCX;");
-                    sb.AppendLine("epocx.XSSetOpt(\"ip\", \"" + SealConfigValue.Split(';')[0] + "\");" +
-                                        "epocx.XSSetOpt(\"port\", \"" + SealConfigValue.Split(';')[1] + "\");" +
-                                        "epocx.XSSetOpt(\"callbackUrl\", \"" + SealConfigValue.Split(';')[2] + "\");" +
-                                        "epocx.XSSetOpt(\"serviceFlag\", \"" + SealConfigValue.Split(';')[3] + "\");" +
+                    sb.AppendLine("epocx.XSSetOpt(\"ip\", \"" + sealParts[0] + "\");" +
+                                        "epocx.XSSetOpt(\"port\", \"" + sealParts[1] + "\");" +
+                                        "epocx.XSSetOpt(\"callbackUrl\", \"" + sealParts[2] + "\");" +
+                                        "epocx.XSSetOpt(\"serviceFlag\", \"" + sealParts[3] + "\");" +
                                         "XS_Ajaxctl.SocketSend(\"Socket\",null,\"SetSocketOpt\");");
                     sb.AppendLine("try{etdoc.OCX.CreateSealXSSignature(" + ");}catch(e){alert(\"卓维ocx函数报错,请确认ocx是否加载成功\");}");  //注册手写签批
+                }
+
+                // A value that is present but incomplete is reported in the browser console, so
+                // the missing seal service can be traced. The value itself is not written out.
+                if (sealParts == null && !string.IsNullOrEmpty(SealConfigValue))
+                {
+                    sb.Append("if(window.console){console.warn(\"印章服务配置不完整,已跳过印章服务设置\");}");
                 }
 
                 // Closes whichever try was opened last in the branch taken above.
@@ -193,6 +203,24 @@
             public override string CloseScript()
             {
                 return "XS_Ajaxctl.close();";
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private static string[] SplitSealConfig(string configValue)
+            {
+                // Splits ip;port;callbackUrl;serviceFlag into its parts. Both script builders use
+                // this, so they always agree on whether the seal service is configured.
+                if (string.IsNullOrEmpty(configValue))
+                {
+                    return null;
+                }
+                string[] parts = configValue.Split(';');
+                // Missing parts are not guessed: a short value counts as not configured. Parts
+                // that are written but blank still count, and parts after the fourth are ignored.
+                if (parts.Length < 4)
+                {
+                    return null;
+                }
+                return parts;
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             public string SignEvent(EpDocShowCtl parent)
@@ -258,14 +286,16 @@
 
                 // Unlike in InitScript, epocx here is the element found by ObjId. The XSSetOpt
                 // calls and SocketSend run as soon as this script is evaluated rather than inside
-                // a function; only _InitOtherWork is deferred.
-                if (!string.IsNullOrEmpty(SealConfigValue))
+                // a function; only _InitOtherWork is deferred. An incomplete value is treated like
+                // an empty one, so _InitOtherWork is not defined in either case.
+                string[] sealParts = SplitSealConfig(SealConfigValue);
+                if (sealParts != null)
                 {
                     sb.AppendLine("var epocx = document.getElementById(\"" + parent.ObjId + "\");");
-                    sb.AppendLine("epocx.XSSetOpt(\"ip\", \"" + SealConfigValue.Split(';')[0] + "\");" +
-                                        "epocx.XSSetOpt(\"port\", \"" + SealConfigValue.Split(';')[1] + "\");" +
-                                        "epocx.XSSetOpt(\"callbackUrl\", \"" + SealConfigValue.Split(';')[2] + "\");" +
-                                        "epocx.XSSetOpt(\"serviceFlag\", \"" + SealConfigValue.Split(';')[3] + "\");" +
+                    sb.AppendLine("epocx.XSSetOpt(\"ip\", \"" + sealParts[0] + "\");" +
+                                        "epocx.XSSetOpt(\"port\", \"" + sealParts[1] + "\");" +
+                                        "epocx.XSSetOpt(\"callbackUrl\", \"" + sealParts[2] + "\");" +
+                                        "epocx.XSSetOpt(\"serviceFlag\", \"" + sealParts[3] + "\");" +
                                         "XS_Ajaxctl.SocketSend(\"Socket\",null,\"SetSocketOpt\");");
                     sb.AppendLine(parent.ID + "._InitOtherWork = function(){document.getElementById(\"" + parent.ObjId + "\").CreateSealXSSignature()};");
                 }
